The juice restaurant's reward sequence cannot be tuned from the inspector. The 3 s wait after the flame, the five blasts 0.5 s apart, the 0.3 s pause before the coins, and the area the blasts land in are all fixed in code. A score that yields more than five coins also shows no reward coins at all, and there is no way to show the full five instead. Designers want to adjust this sequence per scene without editing code. Scenes that leave the settings alone must behave exactly as they do today.

The reward end of the restaurant runs as a coroutine, `StartReward`. It spawns the flame and plays `clipCelerate`, then waits a literal `3f`. It then runs a loop of exactly five blasts. Each blast is placed with `Random.Range(-9.0f,9.0f)` and `Random.Range(-5.0f,5.0f)` at z `-3`, with `WaitForSeconds(0.5f)` between blasts. A final `WaitForSeconds(0.3f)` follows, and then the coins drop. Every one of those numbers is a literal. The existing comment even adds them up to 5.8 s by hand. Nothing about the pacing can be changed per scene. For a component whose public surface is already inspector fields (particles, clips, coin prefab names), this is an obvious gap.

The coin step has a second gap. It is a five-branch if/else chain on `GameData2.Coins`, one branch per exact count from 1 to 5. The comment says it plainly: zero or more than five spawns none. A big score that converts to more than five coins therefore gives the player the flame, the sparks and the coin sound, and then no coins. That is the wrong moment to show nothing. Still, the current behaviour is what existing scenes and tests rely on, so I want it to stay the default and become an opt-in option.

For pacing I add plain public fields next to the coin name fields. They are `RewardIntroDelay = 3f`, `BlastCount = 5`, `BlastInterval = 0.5f`, `CoinDropDelay = 0.3f`, and `BlastRangeX = 9.0f`, `BlastRangeY = 5.0f`, `BlastDepth = -3f` for the blast area. The defaults are exactly the current literals. An untouched component, or one created by `Add<JuiceRestaurantManager>` in a test, runs the same sequence with the same timing and the same random ranges. I keep the names consistent with the existing public style of the class: PascalCase public fields with initialisers, like `Coin1`.

The cap option is a `bool CapRewardCoinsAtFive`, false by default. When it is true, a count above five spawns all five coin prefabs. When it is false, a count above five spawns nothing, as now. Counts from one to five behave identically either way, and zero or below spawns nothing either way. I considered making "above five shows five" simply the new behaviour. But it changes what a scene shows without anyone asking, and the guidance for this class is to keep defaults as they are.

The if/else chain has to change to support the cap. Adding a sixth branch for "above five" that repeats all five `Instantiate` calls again would make the chain even longer. The chain is just "spawn prefabs 1 through N". I replace it with a count and a loop. A small `GetRewardCoinCount()` turns `GameData2.Coins` into how many prefabs to spawn: 0 below one, the value itself from one to `MaxRewardCoins`, and above that either `MaxRewardCoins` or 0 depending on the flag. A `GetRewardCoinName(int index)` maps positions 1 to 5 onto the existing `Coin1`..`Coin5` fields. The loop runs `i` from 1 to that count and instantiates `Resources.Load(GetRewardCoinName(i))`. The order is therefore still Coin1, Coin2, ... exactly as the chain did.

I deliberately keep the five `CoinN` string fields rather than folding them into an array. They are public, may be set in scenes or by tests, and renaming or replacing them would break serialized data. The switch in `GetRewardCoinName` is a little verbose, but it is compatible. `MaxRewardCoins` is a private const of 5 because there are exactly five name fields. It is not a setting, since a sixth prefab name does not exist.

`GameData2.Coins` is compared with integer literals and decremented elsewhere in this class, so it is probably an `int`. In `GetRewardCoinCount` I compare against it directly and only cast `(int)GameData2.Coins` on the path where it lies between 1 and 5. That way the cast is harmless even if the field turns out to be a wider integer type.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. It keeps the three delays and `BlastCount` at zero or above, and takes the absolute value of the two blast ranges. At runtime none of this would crash. A negative `BlastCount` just makes the `for` loop run zero times. `WaitForSeconds` with a negative time resumes on the next frame. `Random.Range` with swapped bounds still returns a value between them. So the clamp is only about keeping the inspector honest, and a runtime guard is not needed. I do not clamp `BlastDepth`, because any z is legitimate for where the particles sit.

The comments need mending because they state the old constants. The timing comment above the first wait becomes a formula in terms of the new fields, with the default arithmetic 3 + 5 × 0.5 + 0.3 = 5.8 s kept as the worked case. The blast comment now describes the range as ±`BlastRangeX` by ±`BlastRangeY` at `BlastDepth`, noting the defaults −9..9, −5..5 and −3. The coin comment keeps its example of 3 loading RewardCoin1, RewardCoin2 and RewardCoin3, and now says what happens above five with and without the cap.

Two concrete cases. With `GameData2.Coins` equal to 3 and default settings, the old chain hits the `== 3` branch and loads RewardCoin1, RewardCoin2, RewardCoin3. The new code gets 3 from `GetRewardCoinCount`, and the loop loads the same three names in the same order. With `GameData2.Coins` equal to 7, the old chain matches no branch and spawns nothing. With the cap off, the new code returns 0 and also spawns nothing. With `CapRewardCoinsAtFive` on, it returns 5 and loads RewardCoin1 through RewardCoin5. In all three cases the `CoinsDrop` sound still plays before the coins when the clip is set, because that part sits before the spawn step and is unchanged.

A timing example: setting `BlastCount` to 2 and `BlastInterval` to 0.25 while leaving the others at default puts the coins at 3 + 2 × 0.25 + 0.3 = 3.8 s after the reward starts, instead of 5.8 s today. With `BlastCount` at 0 the coroutine goes straight from the intro wait, the spark and the plate removal to the final pause, with no blasts and no `ClipBlast` sounds.

Nothing else in the class needs to change. `Awake` still registers the same three notification names. `JuiceRestaurantManager_CalculateCoins` and `JuiceRestaurantManager_MinusCoins` touch the coin total and the character swap, not the reward presentation, so I leave them alone. The spark, `TopRight` and `PlateServed` handling between the intro wait and the blasts stays as it is.

For tests I would pin down several things. A default component still spawns exactly N coin prefabs for N from 1 to 5, and none for 0 or 6. With the cap enabled, 6 or more spawns exactly five. Setting `BlastCount` to some value instantiates `ParticleBlastGreenYellow` that many times. `OnValidate` turns a negative `BlastCount` into 0 and negative ranges into their absolute values. The existing tests that add the manager and set `ParticleFlame` and `clipCelerate` should pass untouched, since every new field defaults to the old literal.

@@ -29,6 +29,24 @@
     public string Coin4 = "RewardCoin4";
     public string Coin5 = "RewardCoin5";
 
+    // Reward sequence tuning. The defaults reproduce the fixed timing: a 3 s wait after the flame,
+    // five blasts 0.5 s apart, then 0.3 s before the coins drop.
+    public float RewardIntroDelay = 3f;
+    public int BlastCount = 5;
+    public float BlastInterval = 0.5f;
+    public float CoinDropDelay = 0.3f;
+
+    // Half-width and half-height of the area the blasts land in, centred on the origin at BlastDepth.
+    public float BlastRangeX = 9.0f;
+    public float BlastRangeY = 5.0f;
+    public float BlastDepth = -3f;
+
+    // When true, a coin count above five still shows all five reward coins instead of none.
+    public bool CapRewardCoinsAtFive = false;
+
+    // One reward prefab name per position, Coin1 through Coin5.
+    private const int MaxRewardCoins = 5;
+
     // Use this for initialization
 
     void Awake()
@@ -44,6 +62,17 @@
     void Update()
     {
 
+    }
+
+    // Keeps the inspector values usable: no negative waits, blast counts or blast areas.
+    void OnValidate()
+    {
+        RewardIntroDelay = Mathf.Max(0f, RewardIntroDelay);
+        BlastCount = Mathf.Max(0, BlastCount);
+        BlastInterval = Mathf.Max(0f, BlastInterval);
+        CoinDropDelay = Mathf.Max(0f, CoinDropDelay);
+        BlastRangeX = Mathf.Abs(BlastRangeX);
+        BlastRangeY = Mathf.Abs(BlastRangeY);
     }
 
     // Use this for initialization
@@ -90,59 +119,62 @@
         Instantiate(this.ParticleFlame);
 
         SoundManager.instance.PlaySingle(clipCelerate);
-        // This three-second pause, plus five blasts 0.5 s apart and a final 0.3 s, puts the coins
-        // about 5.8 s after the reward starts.
-        yield return new WaitForSeconds(3f);
+        // RewardIntroDelay, plus BlastCount blasts BlastInterval apart and a final CoinDropDelay,
+        // sets when the coins appear; with the defaults that is 3 + 5 * 0.5 + 0.3 = 5.8 s after the
+        // reward starts.
+        yield return new WaitForSeconds(RewardIntroDelay);
 
 		if (this.ParticleSpark != null) {
 			Instantiate<GameObject> (ParticleSpark, TopRight.transform.position, Quaternion.identity);
 		}
         Destroy(PlateServed);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < BlastCount; i++)
         {
-			// Random.Range on floats includes both ends, so each blast lands in x -9..9 and y
-			// -5..5, at z -3.
-			Instantiate(this.ParticleBlastGreenYellow, new Vector3(Random.Range(-9.0f,9.0f),Random.Range(-5.0f,5.0f),-3), Quaternion.identity);
+			// Random.Range on floats includes both ends, so each blast lands in x -BlastRangeX..BlastRangeX
+			// and y -BlastRangeY..BlastRangeY, at z BlastDepth (with the defaults -9..9, -5..5 and -3).
+			Instantiate(this.ParticleBlastGreenYellow, new Vector3(Random.Range(-BlastRangeX,BlastRangeX),Random.Range(-BlastRangeY,BlastRangeY),BlastDepth), Quaternion.identity);
             SoundManager.instance.PlaySingle(ClipBlast);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(BlastInterval);
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(CoinDropDelay);
 		if (this.CoinsDrop != null) {
 			SoundManager.instance.PlaySingle (CoinsDrop);
 		}
         // A count N from one to five spawns Coin1 through CoinN; with the default names, 3 loads
-        // RewardCoin1, RewardCoin2 and RewardCoin3 from Resources. Zero or more than five spawns
-        // none.
-        if (GameData2.Coins == 1)
+        // RewardCoin1, RewardCoin2 and RewardCoin3 from Resources. Zero or below spawns none. More
+        // than five spawns none, unless CapRewardCoinsAtFive is set, in which case it spawns all five.
+        int rewardCoins = GetRewardCoinCount();
+        for (int i = 1; i <= rewardCoins; i++)
         {
-            Instantiate((GameObject)Resources.Load(Coin1));
-        }
-        else if (GameData2.Coins == 2)
-        {
-            Instantiate((GameObject)Resources.Load(Coin1));
-            Instantiate((GameObject)Resources.Load(Coin2));
-        }
-        else if (GameData2.Coins == 3)
-        {
-            Instantiate((GameObject)Resources.Load(Coin1));
-            Instantiate((GameObject)Resources.Load(Coin2));
-            Instantiate((GameObject)Resources.Load(Coin3));
-        }
-        else if (GameData2.Coins == 4)
-        {
-            Instantiate((GameObject)Resources.Load(Coin1));
-            Instantiate((GameObject)Resources.Load(Coin2));
-            Instantiate((GameObject)Resources.Load(Coin3));
-            Instantiate((GameObject)Resources.Load(Coin4));
-        }
-        else if (GameData2.Coins == 5)
-        {
-            Instantiate((GameObject)Resources.Load(Coin1));
-            Instantiate((GameObject)Resources.Load(Coin2));
-            Instantiate((GameObject)Resources.Load(Coin3));
-            Instantiate((GameObject)Resources.Load(Coin4));
-            Instantiate((GameObject)Resources.Load(Coin5));
+            Instantiate((GameObject)Resources.Load(GetRewardCoinName(i)));
         }
 
     }
+
+    // How many reward coin prefabs the current coin total shows.
+    int GetRewardCoinCount()
+    {
+        if (GameData2.Coins < 1)
+        {
+            return 0;
+        }
+        if (GameData2.Coins <= MaxRewardCoins)
+        {
+            return (int)GameData2.Coins;
+        }
+        return CapRewardCoinsAtFive ? MaxRewardCoins : 0;
+    }
+
+    // Maps a 1-based reward coin position to its Resources name.
+    string GetRewardCoinName(int index)
+    {
+        switch (index)
+        {
+            case 1: return Coin1;
+            case 2: return Coin2;
+            case 3: return Coin3;
+            case 4: return Coin4;
+            default: return Coin5;
+        }
+    }
 }
